When these end-screen tests go wrong they say very little about why. The helper that plays a level to its end gives up silently after 30 seconds, so a level that never ends fails later on some unrelated check. A board texture that never appears fails as a bare "expected True". The table-driven tests for star thresholds, saved results and the remove-ads and rate boards loop over several cases and do not say which case broke. Every failure should name the level or case, the expected value, and what was actually on screen or stored.

The helpers at the top of the test class wait on the game rather than check it. `PlayToEnd` calls `Play.RunUntil` until at least two buttons show and the status compares above `Paused`, and throws away the boolean that says whether this happened. Its own comment admits that it gives up without failing after 30 seconds. `Shows` does return the result of its wait, but the callers wrap it in `Assert.True`, so a missing texture is reported as "expected True, got False" with no hint of what was drawn instead.

That silence matters most in the table-driven tests. `StarsNeedMoreThan135And188PercentOfTheGoal`, `AResultIsSavedOnlyWhenItHasMoreStarsOrAsManyAndMoreScore` and the remove-ads test all call `PlayToEnd` inside a loop and then compare one value. If a level never reached its end board, the next check fails on a result from a level that is still running. Even when the level does end, the check names no case. In the stars loop, a wrong answer for the 136-second case reads as "Expected: 2, Actual: 1", and nothing says whether it came from 136 or 188 seconds. Those two cases sit at the two thresholds the test exists to pin down.

I want `PlayToEnd` to keep its wait but assert on the result. The message should name the level, the number of buttons on screen and the status reached, so a hang reads as "Level 1 did not reach its end board within 30 seconds: 0 buttons, status Ready" instead of a stray mismatch further on. This only tightens the helper. Every caller already expects the level to end by itself, because that is what the summary promises, and its checks make no sense otherwise. The comment that describes the silent give-up becomes false and has to be rewritten.

For `Shows` I keep the `bool` return so that `Assert.True(Shows(...))` at the call sites still compiles and means the same thing. Inside it I assert with a message that lists the textures actually drawn, joined with `string.Join` over `Play.Textures()`. If `OutOfMovesTexture` never appears but `TimeUpTexture` does, the failure says exactly that. I considered changing the callers to pass their own messages instead. Putting the message in the helper covers both current uses and any future ones at once.

In the loops the comparison stays exactly the same, but it moves to `Assert.True` with a message. xUnit's `Assert.Equal` takes no user message, and the point is to name the case. So I read the actual value into a local, compare it with `==` as before, and build a message from the loop's own arrays. In the stars test, with 136 seconds and a result of 1, the new message reads "136 seconds left should give 2 stars, not 1". In the saved-result test, an old result of 149,0,2 that was not replaced reads "Over the old result 149,0,2 the level-1 key should hold 150,149,2, not 149,0,2". The `string ==` comparison is ordinal, just as `Assert.Equal` on strings is, so no case that passes today can fail, and none that fails can pass.

In the remove-ads loop there are three bare checks. The first is whether the Board texture shows on the right levels. The second is whether level 15 logged the store page. The third is whether each pass gets back to two buttons without the Board. I give each one a message that carries `level`. The first says whether the Board was drawn or not. The last one also reports how many buttons were left.

The edge case to watch is that the new assertion in `PlayToEnd` runs for the levels in the skip test and in the remove-ads loop. The skip test's level fails on `time=1`. Levels 14 and 45 have no score objective and, as the stars test's comment says, such levels are won at once. So all of them should reach the condition, and a genuine hang now shows up at the right place. Levels 15 and 30 show the Board with its buttons. That already satisfies the "at least two buttons" part of the wait, so the new assertion does not stop them from reaching the board checks.

No expected value, threshold, timeout or button index changes, and no check is dropped. The only thing a reader of a failing run will notice is that every failure in these paths now says which level or case broke and what the game showed instead.

@@ -26,15 +26,21 @@
     static void PlayToEnd(int level)
     {
         Play.Start(level);
-        // The wait ends once at least two buttons show and the status compares above Paused; it
-        // gives up without failing after 30 seconds.
-        Play.RunUntil(() => Play.Buttons().Count >= 2 && Status > GameManager.GameStatusList.Paused, 30f);
-    }
-
-    /// <summary>Runs until the texture is drawn, then until the buttons are in place.</summary>
+        // The wait ends once at least two buttons show and the status compares above Paused; if
+        // that has not happened after 30 seconds the test fails, naming the level, the buttons
+        // and the status reached.
+        bool ended = Play.RunUntil(() => Play.Buttons().Count >= 2 && Status > GameManager.GameStatusList.Paused, 30f);
+        Assert.True(ended, "Level " + level + " did not reach its end board within 30 seconds: " + Play.Buttons().Count + " buttons, status " + Status);
+    }
+
+    /// <summary>
+    /// Runs until the texture is drawn, then until the buttons are in place; if it is never drawn
+    /// the test fails, naming the textures drawn instead.
+    /// </summary>
     static bool Shows(string texture)
     {
         bool shown = Play.RunUntil(() => Play.Textures().Contains(texture), 10f);
+        Assert.True(shown, texture + " was not drawn within 10 seconds; drawn were: " + string.Join(", ", Play.Textures()));
         Host.Run(1f);
         return shown;
     }
@@ -210,7 +216,8 @@
         {
             Play.Setup(Level(1, "time=" + seconds[i]));
             PlayToEnd(1);
-            Assert.Equal(stars[i], LevelFactory.GetLevelResult(1).stars);
+            int earned = LevelFactory.GetLevelResult(1).stars;
+            Assert.True(earned == stars[i], seconds[i] + " seconds left should give " + stars[i] + " stars, not " + earned);
         }
     }
 
@@ -228,7 +235,8 @@
             // The old result goes under the level-1 key before the level is played.
             PlayerPrefs.SetString("level-1", saved[i]);
             PlayToEnd(1);
-            Assert.Equal(kept[i], PlayerPrefs.GetString("level-1"));
+            string stored = PlayerPrefs.GetString("level-1");
+            Assert.True(stored == kept[i], "Over the old result " + saved[i] + " the level-1 key should hold " + kept[i] + ", not " + stored);
         }
     }
 
@@ -283,18 +291,19 @@
             // opening of the store page, on 30 button 1 turns it down.
             PlayToEnd(level);
             bool shown = Play.Textures().Contains("Board");
-            Assert.Equal(level == 15 || level == 30, shown);
+            Assert.True(shown == (level == 15 || level == 30), "Level " + level + (shown ? " drew" : " did not draw") + " the Board texture at its end");
             if (level == 15)
             {
                 Play.ClickButton(0);
-                Assert.True(Logged("open url market://details?id=com.FruitBump"));
+                Assert.True(Logged("open url market://details?id=com.FruitBump"), "Button 0 on level 15 logged no opening of the store page");
             }
             else if (shown)
             {
                 Play.ClickButton(1);
             }
             // Each pass waits until the board is gone and the two end buttons remain.
-            Assert.True(Play.RunUntil(() => Play.Buttons().Count == 2 && !Play.Textures().Contains("Board"), 10f));
+            bool back = Play.RunUntil(() => Play.Buttons().Count == 2 && !Play.Textures().Contains("Board"), 10f);
+            Assert.True(back, "After level " + level + " the Board did not go away leaving two end buttons within 10 seconds: " + Play.Buttons().Count + " buttons");
         }
     }
 }
